The crawler's rope winch always lets out at 6 units per second, pulls in at 2 units per second and stops above 2 units. These limits are fixed in code, so a differently sized crane or rope cannot be tuned from the inspector. Make them adjustable per vehicle, keeping today's values as the defaults.

HandleRope drives the rope from two buttons. While Function0 is held it extends the rope by 6 * Time.deltaTime per frame, but only if m_fCurrentExtension is below ExtensibleLength minus that step minus a 1-unit margin. While Function1 is held it retracts by 2 * Time.deltaTime, but only if the extension is above 2 plus that step. All three numbers, the two speeds and the minimum extension, are literals. The rope itself is a public UltimateRope set in the inspector, so different prefabs can carry very different ropes but must share one winch behaviour. A long rope on a big crane is slow to pay out, and a short rope cannot be pulled in closer than 2 units.

I want three public floats next to the ultimateRope field: ropeExtendSpeed = 6, ropeRetractSpeed = 2 and ropeMinExtension = 2. Unity serialises them, so designers can set them per prefab, and existing prefabs pick up the defaults. I keep the 1-unit margin under ExtensibleLength as it is. It depends on the rope asset's own length, not on the winch, and I don't want to make it a fourth knob. Each step is computed once into a local and used in both the check and the ExtendRope call, which keeps the two consistent.

At the defaults the behaviour does not change. With ExtensibleLength 20 and deltaTime 0.02, a Function0 step is still allowed only below 20 − 0.12 − 1 = 18.88. A Function1 step is allowed only above 2 + 0.04 = 2.04. If ropeExtendSpeed is set to 10, the step becomes 0.2 and the cut-off becomes 18.8. If ropeMinExtension is set to 0.5, the rope can be pulled in until the extension drops to 0.54 or below. A negative speed would invert a button and could defeat the bound checks, so I clamp each step at zero with Mathf.Max. A zero speed then simply disables that direction.

The comments above each branch quote the fixed 6 and 2. I rewrite them in terms of the new fields and the defaults so the worked numbers stay correct. A test should pin down that the defaults reproduce today's thresholds. It should also check that a changed speed or minimum moves the allowed range as computed above.

@@ -36,6 +36,14 @@
 
     //Rope
     public UltimateRope ultimateRope;
+
+    /// <summary>
+    /// Winch speeds in units per second for letting the rope out (Function0) and pulling it in
+    /// (Function1), and the shortest extension the rope can be pulled in to.
+    /// </summary>
+    public float ropeExtendSpeed = 6f;
+    public float ropeRetractSpeed = 2f;
+    public float ropeMinExtension = 2f;
 
     /// <summary>
     /// Which direction each track side is set to this frame; cleared at the start of
@@ -491,27 +499,30 @@
     private void HandleRope()
     {
 
-        // Function0 lets out 6 units per second. The check takes off this frame's step and a
-        // 1-unit margin, so with ExtensibleLength 20 and deltaTime 0.02 a step is allowed only
-        // below 18.88, which keeps the extension under 19.
+        // Function0 lets out ropeExtendSpeed units per second (6 by default). The check takes off
+        // this frame's step and a 1-unit margin, so with the default speed, ExtensibleLength 20
+        // and deltaTime 0.02 a step is allowed only below 18.88, which keeps the extension under 19.
         if (cInput.GetButton("Function0"))
         {
-            if (ultimateRope.m_fCurrentExtension < ultimateRope.ExtensibleLength - 6 * Time.deltaTime - 1f)
-            {
-
-                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, 6 * Time.deltaTime);
+            float extendStep = Mathf.Max(0f, ropeExtendSpeed) * Time.deltaTime;
+            if (ultimateRope.m_fCurrentExtension < ultimateRope.ExtensibleLength - extendStep - 1f)
+            {
+
+                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, extendStep);
                 isMovingMechanism = true;
             }
         }
 
-        // Function1 pulls in at 2 units per second and stops above 2 units: with deltaTime 0.02 a
-        // step is allowed only above 2.04, so the extension stays above 2.
+        // Function1 pulls in at ropeRetractSpeed units per second and stops above ropeMinExtension
+        // (2 and 2 by default): with deltaTime 0.02 a default step is allowed only above 2.04, so
+        // the extension stays above 2.
         if (cInput.GetButton("Function1"))
         {
-            if (ultimateRope.m_fCurrentExtension > 2 + 2f * Time.deltaTime)
-            {
-
-                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -2 * Time.deltaTime);
+            float retractStep = Mathf.Max(0f, ropeRetractSpeed) * Time.deltaTime;
+            if (ultimateRope.m_fCurrentExtension > ropeMinExtension + retractStep)
+            {
+
+                ultimateRope.ExtendRope(UltimateRope.ERopeExtensionMode.LinearExtensionIncrement, -retractStep);
                 isMovingMechanism = true;
             }
         }
